The email address drop-down changes the property when the user has not asked for it, and loses data when a request fails. Highlighting the entry with the arrow keys and then dismissing the list still triggers the lookup, while no key confirms the choice. If MAPI is missing or the lookup fails, the existing text is replaced with an empty string, and a lookup that finds nothing blanks it silently. The value should change only when the entry is clicked or confirmed with Enter and an address is obtained. Otherwise it stays as it was, with a warning outside batch mode for a failed request.

The drop-down holds a single entry, and EditValue decides what to do by looking at listBoxControl.SelectedIndex once DropDownControl returns. If the index is 0, it goes to MAPI. That treats a highlight as a decision. The index says where the cursor in the list happens to be, not how the list was closed, and those are different things as soon as a keyboard is involved.

The starting value of -1 hides this for mouse users, because a list that nobody touches closes with no selection. But a user who presses Down to see what the entry does, and then clicks away or presses Escape, probably leaves the index at 0. The editor then performs the lookup and overwrites the value, although the user was backing out. The only handler attached to the list is the mouse one, so there is also no key that means yes.

The second problem is in the failure paths. When the lookup throws, the method returns string.Empty, and the comment there says outright that the previous value is discarded. The branch for a missing MAPI does the same. A third case has no message at all: whatever GetCurrentUserSMTPAddress returns is assigned directly, so an empty result wipes the property without a word. All of these share one cause, distinct from that of the first problem, namely that the editor gives up the old value before it has a new one.

I want an explicit record of the user's choice. A boolean field, requestPicked, is cleared before the list opens, set only by the input handlers, and tested after DropDownControl returns in place of the index. Every way of closing the list that does not go through a deliberate pick then leaves the value alone by default, and I need not enumerate those ways. The service already lives in a field for the handlers' sake, so a second field beside it fits how the class works.

An alternative is to reset SelectedIndex to -1 when the user cancels. That requires catching every cancellation, including focus moving to another window, which the list itself does not control. Recording the positive act is simpler and fails in the safe direction.

For the mouse I keep the rule that any click closes the drop-down, since the present handler does that and users may rely on it. What changes is which click counts: the left button, with IndexFromPoint at the click location giving 0. A click in the blank area below the entry closes the list and nothing more, even if the arrow keys highlighted the entry beforehand. Today that same click can trigger the lookup, because the handler never looks at where it landed. A right click likewise just closes the list.

For the keyboard, Enter on the highlighted entry sets the flag and closes the list. Handling KeyDown alone is probably not enough, because the window hosting the drop-down is likely to treat Enter as a dialog key before the list receives it. PreviewKeyDown exists for this, so I mark Enter as an input key there and act on it in KeyDown. With nothing highlighted, Enter does nothing and the list stays open, which is why starting at -1 still matters. I add no Escape handling: the host probably closes the list itself, and the cleared flag already gives the right result.

For failures, both returns of string.Empty become returns of value. Nothing has been assigned to value at either point, so it is still what the caller passed in. An empty or null lookup result needs to be reported as well, and I raise an InvalidOperationException inside the existing try block so that the existing catch shows the usual warning with its reason. Throwing to a catch a few lines below is slightly blunt, but the alternative is a third copy of the confirmation call for the same outcome. The assignment to value happens only after that check passes.

Suppose the property holds "reports mailbox" and the user presses Down and then dismisses the list. Under the present lines the index is 0, the lookup runs, and the text is replaced by the current user's address or by an empty string if the request fails. Under the new lines requestPicked is still false, the lookup is skipped, and "reports mailbox" comes back.

Now suppose the user does click the entry and MAPI is not installed. Today the result is an empty string and the old text is gone; afterwards the warning keeps its wording and the result is "reports mailbox". If the property was null to begin with, the present result is an empty string, while the new result is null. That is a visible difference for any code that expects a failed request to normalise null, though a cancelled drop-down already returns null today, so consumers should cope with it. DefaultDescriptionActivity attaches this editor through an Editor attribute on its type name, and that declaration needs no change.

Several comments become false and have to follow the behaviour. The header promises an empty string on failure, the service field mentions only a click handler, the note about starting unselected ties it to cancellation, and the note after the drop-down says the selection is read there. I rewrite each one so the next reader does not restore the old rule by trusting the text.

A test with a fake IWindowsFormsEditorService can drive most of this, since its DropDownControl receives the list and can act on it. It should pin down that setting SelectedIndex to 0 and returning leaves the value untouched, that a click on the entry requests the address while one below it does not, and that a failed request returns the very value passed in, for both null and ordinary text. The Enter path still has to be checked by hand in the real property grid, because key routing depends on the host.

@@ -1,8 +1,9 @@
 /*
  * Provides a drop-down property editor for string values with a single entry, "Request email
- * address". Choosing it replaces the value with the current user's SMTP address obtained through
- * MAPI. When MAPI is missing or the lookup throws, a warning is shown unless in batch mode, and an
- * empty string is returned. Otherwise the incoming value is returned unchanged.
+ * address". Choosing it, by clicking it or by pressing Enter while it is highlighted, replaces the
+ * value with the current user's SMTP address obtained through MAPI. When MAPI is missing, or the
+ * lookup throws or finds no address, a warning is shown unless in batch mode. Whenever no address
+ * is obtained, the incoming value is returned unchanged.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,16 @@
     public sealed class GetEmailAddressEditor : UITypeEditor
     {
         /// <summary>
-        /// The editor service is kept in a field so the list's click handler can close the
-        /// drop-down.
+        /// The editor service is kept in a field so the list's mouse and key handlers can close
+        /// the drop-down.
         /// </summary>
         private IWindowsFormsEditorService service;
+
+        /// <summary>
+        /// Set by the list's handlers when the user deliberately picks the entry. A highlighted
+        /// entry alone is not a request.
+        /// </summary>
+        private bool requestPicked;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -45,23 +52,33 @@
                 {
                     ListBoxControl listBoxControl = new ListBoxControl();
                     listBoxControl.MouseClick += new MouseEventHandler(fileListControl_MouseClick);
+                    listBoxControl.PreviewKeyDown += new PreviewKeyDownEventHandler(listBoxControl_PreviewKeyDown);
+                    listBoxControl.KeyDown += new KeyEventHandler(listBoxControl_KeyDown);
                     listBoxControl.Items.Add("Request email address");
 
-                    // Starting with no selection means closing the drop-down without picking the
-                    // entry leaves the value unchanged.
+                    // Starting with no selection means Enter does nothing until the user has
+                    // moved to the entry.
                     listBoxControl.SelectedIndex = -1;
+                    requestPicked = false;
 
                     // Control returns here once the drop-down closes, for example after the click
-                    // handler calls CloseDropDown. The selection is read only after that.
+                    // handler calls CloseDropDown. If it closed in any way other than a pick,
+                    // the flag is still false and the value is left alone.
                     service.DropDownControl(listBoxControl);
 
-                    if (listBoxControl.SelectedIndex == 0)
+                    if (requestPicked)
                     {
                         if (MapiUtils.IsMapiInstalled())
                         {
                             try
                             {
-                                value = MapiUtils.GetCurrentUserSMTPAddress();
+                                string address = MapiUtils.GetCurrentUserSMTPAddress();
+                                if (string.IsNullOrEmpty(address))
+                                {
+                                    // Reported below like any other failed lookup.
+                                    throw new InvalidOperationException("No email address was found for the current user.");
+                                }
+                                value = address;
                             }
                             catch (Exception e)
                             {
@@ -74,9 +91,9 @@
                                         Global.ApplicationTitle,
                                         Global.GetString(this.GetType(), e.Message + "\nRequest for email address cannot be accomplished"));
                                 }
-                                // The previous value is discarded: a failed request returns an
-                                // empty string, not the original value.
-                                return string.Empty;
+                                // Nothing has been assigned yet, so a failed request returns the
+                                // original value.
+                                return value;
                             }
                         }
                         else
@@ -90,7 +107,7 @@
                                     Global.ApplicationTitle,
                                     Global.GetString(this.GetType(), "MAPI is not installed.\nRequest for email address cannot be accomplished"));
                             }
-                            return string.Empty;
+                            return value;
                         }
                     }
                 }
@@ -100,11 +117,39 @@
         }
 
         /// <summary>
-        /// Any mouse click in the list closes the drop-down. Whether the entry ends up selected
-        /// depends on where the click lands.
+        /// Marks Enter as an input key so that it reaches the list's KeyDown event instead of
+        /// being handled as a dialog key by the window hosting the drop-down.
+        /// </summary>
+        private void listBoxControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the entry when it is highlighted and is otherwise ignored.
+        /// </summary>
+        private void listBoxControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && ((ListBoxControl)sender).SelectedIndex == 0 && service != null)
+            {
+                e.Handled = true;
+                requestPicked = true;
+                service.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Any mouse click in the list closes the drop-down. Only a left click that lands on the
+        /// entry itself picks it.
         /// </summary>
         private void fileListControl_MouseClick(object sender, MouseEventArgs e)
         {
+            requestPicked = e.Button == MouseButtons.Left
+                && ((ListBoxControl)sender).IndexFromPoint(e.Location) == 0;
+
             if (service != null)
             {
                 service.CloseDropDown();
